The medium package cell always pins its image to the right edge, so a page that stacks several of these cells repeats the same composition and cannot mirror any of them. The code that creates a cell should be able to ask for the image on the left before the cell is built. Title and running text then take the space to its right, and the category and timestamp row lines up under them, clear of the image, with the category label limited to suit that narrower row. Cells that do not ask, and cells without an image, must look exactly as they do now.

AlignView decides the side of the image with fixed rules. The image gets AlignParentRight, while the title and the running text each get AlignParentLeft plus LeftOf the image's Id. Nothing on the cell influences those choices, so a page that wants to alternate image sides has no way to say so. The need is small and local: one choice, made per cell, that the layout rules respect.

The choice belongs on the cell as a settable property. I know that the main canvas page creates this cell with an object initializer that sets LayoutParameters, and calls Build straight afterwards. A boolean property called ImageOnLeft fits that pattern: it can sit in the same initializer, and its default of false keeps the present arrangement for code that never mentions it. A constructor parameter would be worse, because the cell has several constructors, including the ones that take an attribute set, and each would need an answer for it.

Two sides are all the layout can offer, so a boolean says enough and an enumeration would add a type for little gain. I also don't want to read the side from the section attributes. That would tie a presentation choice to configuration data whose format I have no reason to touch, and the page is the place that knows what sits above and below a given cell.

The title and the running text use the same pair of horizontal rules today. Mirroring means swapping both rules together: AlignParentRight and RightOf the image. It is easy to get half of that wrong, since leaving AlignParentLeft in place would pull the text back to the frame's left edge and over the image. I therefore put the pair in one helper, AlignBesideImage, and let both views go through it. Each view is still bounded by the image on one side and the frame on the other, and its margins are the same in both cases.

The annotation row needs more thought. It is aligned to the bottom and left of the frame with a left margin of one content padding, which today puts it on the same left edge as the title. If I only moved the image, the row would stay at the far left while the text moved right. In a short cell it could also be drawn over the image, because it is added to the frame after it. So with the image on the left, the row's left margin becomes the image width plus one content padding, which is exactly where the text column starts.

I prefer the larger margin to a RightOf rule for the row. The row is already anchored to the parent's left edge, and only the distance changes, so the anchoring rules can stay as they are. The image has a fixed pixel width, so the margin is known when the layout is built. It does mean the width is needed outside BuildImage, and I don't want that formula written twice, so it moves into GetImageWidth and BuildImage takes its width from there.

Moving the row also narrows it, and that reaches GetTimestampCategory. When both category and timestamp are shown, the row is measured at exactly _netWidth and the category is capped at half the result. That assumes the row can use the full inner width. Beside a left image it can't, and a long channel name would take nearly all the space and squeeze the timestamp. GetAnnotationsWidth therefore subtracts the image width from _netWidth in that one case and returns _netWidth otherwise.

Take a cell 1080 px wide with 16 px of content padding, and assume the frame fills the cell. Under the present lines _netWidth is 1048, the image is 540 - 48 = 492 px wide and 246 px high, the text column runs from 16 to 572, the row starts at 16, and the category may take 524 px. With ImageOnLeft set, the image keeps its size and occupies 0 to 492, the text column runs from 508 to 1064, the row starts at 508, and the cap is half of 556, or 278 px. The text column is 556 px wide either way. Had the old cap stayed, a row starting at 508 would leave the timestamp only 48 px before the frame's edge.

A second size shows the same pattern. At 720 px with 12 px of padding, _netWidth is 696 and the image is 360 - 36 = 324 px wide. Today the category cap is 348 px and the row starts at 12. Mirrored, the row gets 372 px, the cap is 186 px, and the row starts at 336. Without the option, every one of those figures comes out as it does now, because the false branches carry the same rules, the same margin and the same width.

An article without an image must ignore the option, otherwise its category label would be capped as if an image were there. That is why GetAnnotationsWidth checks _hasImage as well as ImageOnLeft. The margin and the rules in AlignView need no such check, as that method is the image layout and already relies on _image being present. A page can therefore set the option without first looking at the article.

Timing is the remaining limit. The property is read while the cell is being built, so changing it afterwards does nothing. Supporting a later switch would mean undoing rules on attached views and capping the category again, which nothing calls for here. LayoutParameters already has to carry a concrete width before Build, so I document the property under the same condition, and I correct the header and the AlignView summary, which both state that the image is on the right.

A test should build the cell at a known width and padding, lay it out, and check the positions of the image, title, running text and row for both values of the option. It should also pin the category cap at 524 and 278 px for the 1080 px example, and check that an article without an image yields the same cap whether or not the option is set. One visual check is worthwhile too: a long channel name beside a left image, with the timestamp still readable.

@@ -1,9 +1,10 @@
 /*
  * Builds a medium-sized package cell in code. It has a colored frame holding a title, a block of
  * running text, and a bottom row of category and timestamp annotations; when the article has an
- * image URL, an image sits on the right. Build runs every step in a fixed order, because later
- * steps read widths, heights and views that earlier steps produce. Sizes come from dimension
- * resources and from the cell's own LayoutParameters, so these must be set before Build runs.
+ * image URL, an image sits on the right, or on the left when ImageOnLeft is set. Build runs every
+ * step in a fixed order, because later steps read widths, heights and views that earlier steps
+ * produce. Sizes come from dimension resources and from the cell's own LayoutParameters, so these
+ * and ImageOnLeft must be set before Build runs.
  * After building, the cell subscribes to article and item property changes to refresh text,
  * bookmark state and grey-out, and Dispose removes those subscriptions.
  */
@@ -81,6 +82,12 @@
         {
         }
 
+        /// <summary>
+        /// Places the image on the left of the text instead of on the right. Build reads it, so set
+        /// it together with LayoutParameters before calling Build; the no-image layout ignores it.
+        /// </summary>
+        public bool ImageOnLeft { get; set; }
+
         public override void Build()
         {
             // LayoutParameters must already carry a concrete Width. For a 1080 px width and 16 px
@@ -129,9 +136,10 @@
         }
 
         /// <summary>
-        /// Image layout. The image is pinned to the right, the title and running text take the
-        /// space to its left with the text below the title, and the annotation row sits at the
-        /// bottom of the frame with only a left margin.
+        /// Image layout. The image is pinned to the right, or to the left when ImageOnLeft is set,
+        /// and the title and running text take the space beside it with the text below the title.
+        /// The annotation row sits at the bottom of the frame with only a left margin, which also
+        /// spans the image when that is on the left.
         /// </summary>
         protected override void AlignView()
         {
@@ -140,13 +148,12 @@
             var marginSize = Resources.GetDimensionPixelSize(Resource.Dimension.content_padding);
             var titleParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             titleParams.SetMargins(marginSize, marginSize, marginSize, marginSize);
-            titleParams.AddRule(LayoutRules.AlignParentLeft);
-            titleParams.AddRule(LayoutRules.LeftOf, _image.Id);
+            AlignBesideImage(titleParams);
             _paddingFrame.AddView(_title, titleParams);
 
-            // Reuses the width and height set in BuildImage and adds only the right alignment.
+            // Reuses the width and height set in BuildImage and adds only the side alignment.
             var imageFrameParams = (RelativeLayout.LayoutParams)_image.LayoutParameters;
-            imageFrameParams.AddRule(LayoutRules.AlignParentRight);
+            imageFrameParams.AddRule(ImageOnLeft ? LayoutRules.AlignParentLeft : LayoutRules.AlignParentRight);
             _paddingFrame.AddView(_image, imageFrameParams);
 
             var annotationsParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
@@ -155,12 +162,12 @@
             annotationsParams.AddRule(LayoutRules.AlignParentBottom);
             annotationsParams.AddRule(LayoutRules.AlignParentLeft);
             
-            annotationsParams.SetMargins(marginSize, 0, 0, 0);
+            // With the image on the left, the row starts where the text column starts.
+            annotationsParams.SetMargins(ImageOnLeft ? GetImageWidth() + marginSize : marginSize, 0, 0, 0);
             _paddingFrame.AddView(_annotations, annotationsParams);
 
             var runningTextParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            runningTextParams.AddRule(LayoutRules.AlignParentLeft);
-            runningTextParams.AddRule(LayoutRules.LeftOf, _image.Id);
+            AlignBesideImage(runningTextParams);
             runningTextParams.AddRule(LayoutRules.Below, _title.Id);
             runningTextParams.SetMargins(marginSize, 0, marginSize, marginSize);
             _paddingFrame.AddView(_runningText, runningTextParams);
@@ -318,12 +325,13 @@
                 category.SetMaxLines(1);
                 category.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
-                // With both parts shown, the row is measured at exactly _netWidth, so
-                // MeasuredWidth equals it, and the category is capped at half of that. For 1048 px
-                // the cap is 524 px, which leaves room for the timestamp.
+                // With both parts shown, the row is measured at exactly the width open to it, so
+                // MeasuredWidth equals that, and the category is capped at half of it. For 1048 px
+                // the cap is 524 px, and for 556 px beside a left image it is 278 px, which leaves
+                // room for the timestamp.
                 if (ArticleSection.Attributes.Timestamp)
                 {
-                    int newWidth = View.MeasureSpec.MakeMeasureSpec(_netWidth, MeasureSpecMode.Exactly);
+                    int newWidth = View.MeasureSpec.MakeMeasureSpec(GetAnnotationsWidth(), MeasureSpecMode.Exactly);
                     int newHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                     _annotations.Measure(newWidth, newHeight);
                     category.SetMaxWidth((int)(_annotations.MeasuredWidth * 0.5));
@@ -379,13 +387,47 @@
         }
 
         /// <summary>
-        /// Sizes the image to half the cell width minus three content paddings, at a 16:8 aspect.
-        /// For width 1080 and padding 16 that gives 540 - 48 = 492 px wide by 246 px high, using
-        /// integer division.
+        /// Image width: half the cell width minus three content paddings. For width 1080 and
+        /// padding 16 that gives 540 - 48 = 492 px.
+        /// </summary>
+        private int GetImageWidth()
+        {
+            return LayoutParameters.Width / 2 - 3 * _contentPadding;
+        }
+
+        /// <summary>
+        /// Width open to the annotation row. An image on the left takes its own width away from
+        /// _netWidth; for 1048 px and a 492 px image that leaves 556 px.
+        /// </summary>
+        private int GetAnnotationsWidth()
+        {
+            return _hasImage && ImageOnLeft ? _netWidth - GetImageWidth() : _netWidth;
+        }
+
+        /// <summary>
+        /// Bounds a text view by the image on one side and by the edge of the frame on the other.
+        /// </summary>
+        private void AlignBesideImage(RelativeLayout.LayoutParams textParams)
+        {
+            if (ImageOnLeft)
+            {
+                textParams.AddRule(LayoutRules.AlignParentRight);
+                textParams.AddRule(LayoutRules.RightOf, _image.Id);
+            }
+            else
+            {
+                textParams.AddRule(LayoutRules.AlignParentLeft);
+                textParams.AddRule(LayoutRules.LeftOf, _image.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the image to GetImageWidth at a 16:8 aspect, so a width of 492 px gives a height
+        /// of 246 px, using integer division.
         /// </summary>
         private void BuildImage()
         {
-            var width = LayoutParameters.Width / 2 - 3 * _contentPadding;
+            var width = GetImageWidth();
             var height = width * 8 / 16;
 
             _image = new UrlImageFrameControl(Context)
